A railing predefined type wrapped in an IFCRAILINGTYPEENUM type name is not read like the same value standing alone. An optional marker inside the wrapper yields an EMPTY_STRING object instead of null. A wrapped reference also becomes EMPTY_STRING, so the index it carries is lost. A type name that ends the token list, or is followed by an empty list, raises an index exception.

Whatever stands in the wrapper should give exactly the result it gives unwrapped, and a wrapper without a value should give null. Wrapped keywords and the final token position must stay as they are.

GenerateIfcRailingTypeEnumFromEntityTokenList has two ways to reach a value. The direct path handles an optional marker, a reference and a keyword, and the comment at the top of the file describes those results: null, a placeholder carrying the index, or the keyword read. The wrapped path is taken when typeString equals "IFCRAILINGTYPEENUM". It fetches the nested list and hands childTokenList.Children straight to GenerateMembersFromEntityTokens, on the assumption that the first child is always a keyword.

That assumption is the cause. With the tokens IFCRAILINGTYPEENUM and (#42), the member parser gets #42 as if it were a keyword. It is not one, so the result is an object whose Value is EMPTY_STRING, and 42 is gone. With ($) inside the wrapper the result is again an EMPTY_STRING object, whereas a bare $ gives null. A caller therefore cannot tell an omitted value from an unrecognized keyword once the value is wrapped.

The lost index matters outside this method. IfcRailingType fills PredefinedType from this generator, and it also assigns PredefinedType from objectDictionary[refIndex]. So a placeholder is probably what allows the real object to be put in later. An EMPTY_STRING object without a reference gives that step nothing to work with.

The same branch also has two gaps around missing values. After the first position++ it indexes entityTokens[position] without comparing position with entityTokens.Count, so a type name that is the last token throws. An empty nested list is passed on with no check that a first child exists, and reading that child then probably fails in the same way. The branch already returns null when the next token is not an IFCEntityTokenList, so null is the established answer for a wrapper without a usable value.

I could repeat the optional and reference checks inside the wrapped branch, but that would leave two copies of the same rules, and the current mismatch exists because the two paths are separate. Instead, the wrapped branch calls the generator itself on childTokenList.Children, with childPos starting at 0 and the same index. The entry condition, which tests for a null list and for position >= entityTokens.Count, then covers a missing or empty child list as well. The end-of-list case still needs its own check, because the nested list has to be fetched before the call.

Position handling needs some care. Suppose the type name is at position 8 and its list at position 9. Today the branch leaves position at 10 after a successful read. In the new form position moves past the list before the children are read, so it is 10 whatever the child turns out to be, including $ or nothing. The child call only moves childPos. If the type name is the last token, position ends equal to entityTokens.Count and the result is null. A type name followed by something other than a list still returns null with position on that token.

With this in place, (#42) gives a placeholder built from new IFCObjectReference(42), ($) gives null, and (.GUARDRAIL.) still gives an object with GUARDRAIL and the passed index. One side effect is that a wrapper inside a wrapper is now unwrapped too, where the inner type name used to be taken for an unknown keyword. That follows from reading the child by the ordinary rules, and I see no reason to forbid it. Since the wrapped branch now returns by itself, IfcRailingTypeEnumObj is only needed for the direct form, so it is created there. The comments about a shared object and about the first child being the keyword have to change as well.

Tests should run each of $, #42, .GUARDRAIL. and an unknown keyword both bare and wrapped, and compare the results in pairs. They should also check that position lands two tokens further on for every wrapped input, and that a trailing type name and an empty list both give null. How the tokenizer represents empty parentheses still has to be checked, because an empty child token would take the keyword path rather than the missing-value path.

@@ -2,9 +2,9 @@
  * Holds one railing predefined-type value read from an enumerated keyword token such as
  * .HANDRAIL., with EMPTY_STRING standing for anything unrecognized. The static generator accepts
  * three forms: an optional marker gives null, and a reference token gives a placeholder carrying
- * the index. Otherwise the keyword is read either directly at the current position or from a
- * nested list that follows an IFCRAILINGTYPEENUM type name. String2EnumType and EnumType2String
- * convert between keywords and enum members in both directions.
+ * the index. Otherwise the keyword is read at the current position. Each form may also stand in a
+ * nested list that follows an IFCRAILINGTYPEENUM type name, with the same result. String2EnumType
+ * and EnumType2String convert between keywords and enum members in both directions.
  */
 namespace Mirilix.IFC
 {
@@ -85,6 +85,15 @@
             Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
         }
 
+        /// <summary>
+        /// Generates the enum object from the token at the current position. An optional marker, a
+        /// reference and a keyword are read alike whether they stand alone or in the nested list
+        /// that follows an IFCRAILINGTYPEENUM type name.
+        /// </summary>
+        /// <param name="entityTokens">The entity tokens.</param>
+        /// <param name="position">The position; a nested list counts as one token.</param>
+        /// <param name="index">The index given to an object read from a keyword.</param>
+        /// <returns>The object read, or null when there is no value to read.</returns>
         public static IFCBasicObject GenerateIfcRailingTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count)
@@ -99,17 +108,20 @@
                 return null;
             }
 
-            // Created before the type check so the wrapped branch and the direct branch fill the
-            // same object.
-            IfcRailingTypeEnum IfcRailingTypeEnumObj = new IfcRailingTypeEnum(index);
             string entityString = entityTokens[position].EntityTokenBuffer;
             string typeString = IFCDataTransformation.GetType(entityString);
             
             // Wrapped form: the type name is followed by a nested list whose first child is the
-            // keyword, and position ends two tokens further on.
+            // value, and position ends two tokens further on.
             if (typeString == "IFCRAILINGTYPEENUM")
             {
                 position++;
+
+                if (position >= entityTokens.Count)
+                {
+                    // the type name is the last token, so there is no value
+                    return null;
+                }
 
                 IFCEntityTokenList childTokenList = entityTokens[position] as IFCEntityTokenList;
                 if (childTokenList == null)
@@ -117,9 +129,13 @@
                     return null;
                 }
 
+                // Step past the list first, so position is the same whatever the list holds. The
+                // child is then read by the rules for an unwrapped value, which also turn an
+                // empty list into null.
+                position++;
+
                 int childPos = 0;
-                IfcRailingTypeEnumObj.GenerateMembersFromEntityTokens(childTokenList.Children, ref childPos);
-                position++;
+                return GenerateIfcRailingTypeEnumFromEntityTokenList(childTokenList.Children, ref childPos, index);
             }
             else 
             {
@@ -134,10 +150,11 @@
 
                 // Direct form: the current token is the keyword itself, and parsing it moves
                 // position one token past it.
+                IfcRailingTypeEnum IfcRailingTypeEnumObj = new IfcRailingTypeEnum(index);
                 IfcRailingTypeEnumObj.GenerateMembersFromEntityTokens(entityTokens, ref position);
-            }
-
-            return IfcRailingTypeEnumObj;
+
+                return IfcRailingTypeEnumObj;
+            }
         }
 
         /// <summary>
